The proximity threshold inputs are written to the sensor without any checks. A value that is negative, not a number, or above what a threshold write can hold is cast straight to a register value. A low threshold above the high one is accepted too, and the graph is told about the inverted pair. Entering a threshold should refuse such inputs, show the reason, and leave the sensor and the graph alone. The view also needs a way to show that the current pair is invalid while the user is still typing, before pressing enter.

Both threshold commands, EnterTHDLCancellation and EnterTHDHCancellation, start the same way. They read THDLCancellationValue and THDHCancellationValue, which are doubles bound to the view, and cast each one directly to ushort. Only then is the write queued on the _thresholdWrite chain, and afterwards a ThresholdChangedMessage carrying both values goes out over the messenger. The comment there says the cast drops any fraction, which is true for values in range. It says nothing about values out of range, and nothing stops them.

Converting an out-of-range double to ushort in an unchecked context does not fail. C# leaves the result unspecified, so a high threshold typed as 70000 or a low threshold of -5 reaches SET_PS_THDH or SET_PS_THDL as some register value the user never entered. NaN and infinity go through the same cast. The binding layer will usually parse strings such as "NaN" into a double, so these values can arrive from the view. None of this raises an exception, so the catch blocks never see it, and the user gets no hint that the sensor now holds something else.

The second gap is ordering. The commands never compare the two values. With the low input at 1500 and the high input at 1000, entering the low threshold today writes 1500 to PS-THDL and sends a ThresholdChangedMessage of (1500, 1000). The graph then draws a window with its edges swapped, and the interrupt window on the sensor is inverted. Because the message always reports the pair, the ordering check should also use the pair. The other side is the value the graph will show next to the one being written, even when that other side was never entered.

I want the commands to refuse bad input before anything is queued. For the 1500/1000 example, entering the low threshold should show "Error setting PS-THDL: PS-THDL (1500) must not be greater than PS-THDH (1000)." It should then return, with no write on the chain and no message sent. An ordinary pair such as 200.9 and 1000 must behave exactly as it does now: the cast gives 200, SET_PS_THDL(200) is queued, and (200, 1000) is sent.

The checks belong in one helper that both commands share, ValidateThresholdInputs. It returns null when the pair is acceptable and hands back the two ushort values through out parameters. Otherwise it returns the reason as text. Each command today casts both inputs itself. Keeping that duplication and adding checks to both copies would let the two commands drift apart. Each command instead passes the returned text to the same MessageBox.Show with the prefix it already uses in its catch, "Error setting PS-THDL: " or "Error setting PS-THDH: ". The user sees one consistent style of error, and the catch stays for real write and messenger failures.

I considered throwing an ArgumentException and letting the existing catch show it. That would work, but validation failures are expected user input, not faults. Routing them through exceptions would also blur the comment that says faults from the queued write reach that catch. An explicit early return reads more plainly and keeps that comment true.

Range comes first, per input, in ValidateThresholdRange. A finite check rejects NaN and both infinities. Then the value must lie within MinThresholdValue and MaxThresholdValue, inclusive. These are constants taken from ushort.MinValue and ushort.MaxValue, because the write takes a ushort. I don't assume a narrower register width that this code does not show. The range is checked on the raw double before any cast, so the cast can only ever drop a fraction. That means -0.5 and 65535.5 are refused even though truncation would map them onto valid values. I prefer the strict reading: the bounds in the message are the bounds the user must type within, with no hidden rounding at the edges.

The ordering check runs on the truncated values, because those are what reach the sensor. A low input of 1000.5 against a high input of 1000 counts as equal and is accepted. A low value equal to the high one is allowed, since the rule is only "low must not be greater than high". I don't want to forbid a degenerate window that nothing in this code marks as invalid.

Both inputs are validated even though each command writes only one side. The message always carries the pair, so a garbage high value would otherwise still reach the graph when only the low threshold was entered. As a result, an out-of-range high input blocks entering the low threshold, and the message names PS-THDH, so the user can see which field to fix. Low is checked before high, so when both are bad the low one is reported first.

The second half of the request is feedback before pressing enter. Two generated observable properties cover it. ThresholdValidationMessage is a nullable string that is null when the pair is fine. HasThresholdValidationError is a bool that makes styling the inputs easy. The toolkit generates partial hooks for OnTHDLCancellationValueChanged and OnTHDHCancellationValueChanged. Implementing both to call UpdateThresholdValidation keeps the state current, and editing either side can fix or break the ordering. The defaults of 200 and 1000 are valid, and the hooks do not fire for field initializers. The initial null message and false flag are therefore already correct, and the constructor needs no extra call.

The comments have to follow the logic. The file header currently says the threshold commands simply write and send. It needs to say that they check first. The remark in the low command about casts dropping a fraction moves into the helper's summary, where the cast now happens. The high command's comment about reading "the same way" becomes "validated the same way". Its point that the message reports a low input that may never have been written still holds, because that message line is unchanged. The summaries above both commands gain a sentence about refusal. The _thresholdWrite comment stays accurate: only writes that pass validation join the chain, and a failed write still does not block later ones.

Callers are unaffected. The view model is registered as a singleton and looked up by type for the interrupt sub-view. The generated command names, the two input properties and their defaults do not change. The only additions are two bindable properties and private helpers.

Tests should pin several things down. A low of 1500 with a high of 1000 must result in no SET_PS_THDL call and no message. Inputs of 70000, -1, NaN and positive infinity on either side must produce a message naming the right register. The bounds 0 and 65535 must be accepted, while -0.5 and 65535.5 are refused. The valid pair 200.9 and 1000 must still write 200 and send (200, 1000). Changing the high input so that it drops below the low one must set HasThresholdValidationError to true and fill the message. Raising it back must clear both.

@@ -3,9 +3,11 @@
  * the related selection flags in step. SettingSelected maps a command parameter to a key in the
  * action table that ConfigureActions builds. Before the table's action runs on the thread pool, it
  * adjusts the flags and sometimes writes the SSINT or INT field directly. The two threshold
- * commands write the low or high threshold through a shared task chain, then send both current
- * levels over the messenger. Errors on either path are shown in a message box rather than
- * propagated.
+ * commands first check that both threshold inputs are finite, fit the range a threshold write can
+ * carry, and keep the low value from exceeding the high one. Only then do they write the low or
+ * high threshold through a shared task chain and send both current levels over the messenger. The
+ * same checks run whenever either input changes, so the view can show the problem before a
+ * command runs. Errors on either path are shown in a message box rather than propagated.
  */
 using System;
 using System.Linq;
@@ -235,14 +237,45 @@
         #region PS-THD Cancellation Level
 
         /// <summary>
+        /// Inclusive bounds a threshold input must stay within. The write takes a ushort, so any
+        /// input outside this range could only reach the register as some other value; such input
+        /// is refused instead.
+        /// </summary>
+        private const double MinThresholdValue = ushort.MinValue;
+        private const double MaxThresholdValue = ushort.MaxValue;
+
+        /// <summary>
         /// Threshold inputs bound to the view. If the user enters only one side, the first message
-        /// carries the other side's default of 200 or 1000.
+        /// carries the other side's default of 200 or 1000. Both defaults pass validation, so the
+        /// view starts without a validation message.
         /// </summary>
         [ObservableProperty]
         private double _tHDLCancellationValue = 200;
 
         [ObservableProperty]
         private double _tHDHCancellationValue = 1000;
+
+        /// <summary>
+        /// Explains why the current pair of threshold inputs cannot be written, or is null when both
+        /// are acceptable. It is recomputed whenever either input changes, so the view can show the
+        /// problem next to the inputs before either enter command runs.
+        /// </summary>
+        [ObservableProperty]
+        private string? _thresholdValidationMessage;
+
+        /// <summary>
+        /// True while ThresholdValidationMessage holds a message; convenient for styling the inputs.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasThresholdValidationError;
+
+        /// <summary>
+        /// Generated hooks for the two inputs. Editing either side can fix or break the ordering of
+        /// the pair, so both recompute the shared validation state.
+        /// </summary>
+        partial void OnTHDLCancellationValueChanged(double value) => UpdateThresholdValidation();
+
+        partial void OnTHDHCancellationValueChanged(double value) => UpdateThresholdValidation();
 
         /// <summary>
         /// Tail of the chain of threshold writes; it starts completed so the first write begins at
@@ -253,16 +286,24 @@
 
         /// <summary>
         /// Converts value to Proximity sensor Low threshold and writes by PS-THD command to the PS-THDL register.
+        /// Refuses with a message box, writing and sending nothing, when either input is out of range
+        /// or the low value exceeds the high one.
         /// </summary>
         [RelayCommand]
         private async Task EnterTHDLCancellation()
         {
             try
             {
-                // The casts drop any fraction, so 200.9 becomes 200. Both inputs are read so the
-                // message can report the pair, though only the low value is written here.
-                ushort lowValue = (ushort)THDLCancellationValue;
-                ushort highValue = (ushort)THDHCancellationValue;
+                // Both inputs are checked, not only the low one, because the message reports the
+                // pair. An input out of range, or a low value above the high one, stops the command
+                // here: nothing is queued for the sensor and no message is sent.
+                string? validationError = ValidateThresholdInputs(out ushort lowValue, out ushort highValue);
+                if (validationError is not null)
+                {
+                    MessageBox.Show($"Error setting PS-THDL: {validationError}");
+                    return;
+                }
+                // Only the low value is written here; the high one is read for the message.
                 // The register write is queued after the threshold writes before it, so the last
                 // value set is the one kept. The graph message goes out once the write completes.
                 await (_thresholdWrite = _thresholdWrite.ContinueWith(_ => _prox!.SET_PS_THDL(lowValue), TaskScheduler.Default));
@@ -279,16 +320,22 @@
 
         /// <summary>
         /// Converts value to Proximity sensor High threshold and writes by PS-THD command to the PS-THDH register.
+        /// Refuses with a message box, writing and sending nothing, when either input is out of range
+        /// or the low value exceeds the high one.
         /// </summary>
         [RelayCommand]
         private async Task EnterTHDHCancellation()
         {
             try
             {
-                // Read the same way as in the low command, so the message reports the current low
-                // input even if that value was never written to the sensor.
-                ushort lowValue = (ushort)THDLCancellationValue;
-                ushort highValue = (ushort)THDHCancellationValue;
+                // Validated the same way as in the low command, so the message reports the current
+                // low input even if that value was never written to the sensor.
+                string? validationError = ValidateThresholdInputs(out ushort lowValue, out ushort highValue);
+                if (validationError is not null)
+                {
+                    MessageBox.Show($"Error setting PS-THDH: {validationError}");
+                    return;
+                }
                 // The write is queued as in EnterTHDLCancellation, and its exceptions are caught here.
                 await (_thresholdWrite = _thresholdWrite.ContinueWith(_ => _prox!.SET_PS_THDH(highValue), TaskScheduler.Default));
                 // Send message to update graph cancellation levels
@@ -299,6 +346,67 @@
                 MessageBox.Show($"Error setting PS-THDH: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Recomputes the validation state the view binds to from the current inputs.
+        /// </summary>
+        private void UpdateThresholdValidation()
+        {
+            string? validationError = ValidateThresholdInputs(out _, out _);
+            ThresholdValidationMessage = validationError;
+            HasThresholdValidationError = validationError is not null;
+        }
+
+        /// <summary>
+        /// Checks both threshold inputs and, when they are acceptable, returns null and gives the
+        /// register values to write. Each input must be a finite number between MinThresholdValue
+        /// and MaxThresholdValue, and the low value must not be greater than the high one. The
+        /// range is checked before any cast, so the cast only ever drops a fraction: 200.9 becomes
+        /// 200. On failure both out values are 0 and the returned text names the offending
+        /// register, with the low input reported first when both are out of range.
+        /// </summary>
+        private string? ValidateThresholdInputs(out ushort lowValue, out ushort highValue)
+        {
+            lowValue = 0;
+            highValue = 0;
+
+            string? rangeError = ValidateThresholdRange(THDLCancellationValue, "PS-THDL")
+                ?? ValidateThresholdRange(THDHCancellationValue, "PS-THDH");
+            if (rangeError is not null)
+            {
+                return rangeError;
+            }
+
+            ushort low = (ushort)THDLCancellationValue;
+            ushort high = (ushort)THDHCancellationValue;
+            // Compared after truncation, which is how the values reach the sensor, so 1000.5
+            // against 1000 counts as equal and is accepted.
+            if (low > high)
+            {
+                return $"PS-THDL ({low}) must not be greater than PS-THDH ({high}).";
+            }
+
+            lowValue = low;
+            highValue = high;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one input against the range a threshold write can carry. The bounds are
+        /// inclusive, so 0 and 65535 are accepted while -0.5 and 65535.5 are not.
+        /// </summary>
+        private static string? ValidateThresholdRange(double value, string registerName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return $"{registerName} must be a finite number.";
+            }
+            if (value < MinThresholdValue || value > MaxThresholdValue)
+            {
+                return $"{registerName} must be between {MinThresholdValue} and {MaxThresholdValue}, but was {value}.";
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
